An integer value can carry named constants, but its callers can only read and assign it by number. Code that wants the name of the current setting, or wants to choose a setting by name, has to search the constant array itself. Let a value report the name matching its current number, giving null when undefined or unmatched, and be assigned by name, rejecting unknown names without changing the value.

The value already knows its named constants: getEnums runs updateEnums when the cache is not up to date and hands back the enumConstants array. Assignment, however, goes through numbers only, as Set(int value) does by wrapping its argument in a CInteger. Nothing joins the two halves, so a caller holding a name has to fetch the array, cope with it being null, loop over it and pass on the number. The program does use these constants from the outside: a combo box class asks for hasEnums and getEnums, and other code fills them through addEnum.

I want both directions on the value itself, since it owns both the number and the names. GetEnumName takes the current CInteger from Get, takes the constants from getEnums, and returns the str of the first constant whose number matches. SetByEnumName does the reverse and passes the matching constant to Set together with the caller's time. Going through getEnums rather than reading enumConstants directly matters, because a fresh instance may not have parsed its names yet. I considered a dictionary beside the array, but it would be a second cache to keep in step whenever a constant is added, and a linear scan over a list of choices is cheap enough.

Take a value whose constants are Low with 0 and High with 1. Today, after Set(1), the caller can get the array but must find High in it alone; with the new method GetEnumName returns "High". To select Low today the caller must discover that it means 0 and call Set(0); SetByEnumName("Low", time) finds the 0 and sets it. After Set(7) GetEnumName returns null, because no constant carries 7.

The two directions treat failure differently on purpose. An undefined value or a number without a name is an ordinary state for something that may only be displayed, so the read returns null. Assigning a name that does not exist is a request that cannot be carried out, so it throws a DataSetException that includes the name, and since Set is reached only on a match, the value keeps what it had. A value with no constants at all rejects every name the same way. Matching is exact and case-sensitive, and if two constants share a name or a number the first one in the array wins. The lookup finishes before Set is called, so the parsing of names, which takes a read lock on the info, does not happen inside a write started by this method.

Existing members keep their signatures and behaviour, so present callers are unaffected. A test should pin down the High and Low cases in both directions, null for an undefined value, for an unmatched number and for a value without constants, and an unknown name that throws and leaves the earlier number in place. It should also call GetEnumName as the first enum query on an instance whose names are already stored, so that the lazy parsing is exercised.

@@ -206,6 +206,27 @@
         public new void Set(int value)
         {
             this.Set(new CInteger(value));
+        }
+
+        /// <summary>
+        /// Sets the value to the enum constant with the given name. An unknown name throws and
+        /// leaves the value unchanged.
+        /// </summary>
+        public void SetByEnumName(String name, AbsTime time)
+        {
+            EnumConstant[] constants = getEnums();
+            if (constants != null)
+            {
+                foreach (EnumConstant ec in constants)
+                {
+                    if (ec.str == name)
+                    {
+                        Set(ec.constant, time);
+                        return;
+                    }
+                }
+            }
+            throw new DataSetException("Unknown enum name: " + name);
         }
 
         /// <summary>
@@ -311,6 +332,24 @@
         }
 
         /// <summary>
+        /// Returns the name of the enum constant matching the current value, or null if the value
+        /// is undefined or no constant matches.
+        /// </summary>
+        public String GetEnumName()
+        {
+            CInteger val = this.Get();
+            EnumConstant[] constants = getEnums();
+            if (val == null || constants == null)
+                return null;
+            foreach (EnumConstant ec in constants)
+            {
+                if (ec.constant == val.intValue())
+                    return ec.str;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a new enumerated constant to this value.
         /// </summary>
         public void addEnum(EnumConstant enumConstant)
